A visit with psychotherapy minutes beside its evaluation gets only the bare E&M code today, although the calculator already speaks of add-ons. Reviewers have to work out the psychotherapy code by hand. The calculated code should carry it after a plus sign, as in 99214+90836, following the CPT minute bands, for E&M codes that accept it and visits from 2013 on. A code chosen by time gets no add-on, and a visit without a code still shows none. The plain code must stay available, and whoever hears that the code changed must find its parts up to date.

The gap shows in the calculator's own words. BaseCode is documented as the calculated code without its add-ons, which promises that Code is the version with them. Yet the calculation ends in Code = BaseCode, so the two are always the same string and no add-on ever exists. The distinction is there, but nothing fills it.

The input for the most clear-cut add-on is already held in _PsychTime. The call that chooses the code passes _FaceToFaceTime and never the psychotherapy minutes, and the lines that follow it do not look at them either. So a reviewer who enters them sees the same result as one who leaves them blank, with nothing to say that the minutes were disregarded.

CPT has three psychotherapy add-ons for use with an E&M service: 90833 from 16 to 37 minutes, 90836 from 38 to 52, and 90838 from 53 up. Below 16 minutes nothing is reported. Only the least minutes of each need storing, because the upper end of a band is simply the start of the next. I keep them in a small table, shortest first, and let the last entry the minutes reach win.

Take a visit in 2022 whose levels give 99214, with 50 psychotherapy minutes. Under the present lines BaseCode and Code both become 99214. Under the new ones BaseCode is still 99214, the add-on is 90836 because 50 reaches 38 but not 53, and Code reads 99214+90836. With 15 minutes instead, no entry is reached, and Code stays 99214 exactly as now.

The add-on codes were introduced for 2013, so an earlier visit must not receive one. The visit date is already at hand in the calculation, since choosing the base code depends on it. I compare it with the first of January 2013, and that day itself counts. A visit date that has never been set is the lowest DateTime value and therefore gives no add-on, which is the careful answer.

The add-ons also do not go with every code. CPT pairs them with the office, hospital and consultation range, the nursing and domiciliary range, and the home visits. I hold these as 99201 to 99255, 99304 to 99337 and 99341 to 99350, keeping the bounds wide enough for older visits whose codes have since been retired. A preventive code such as 99395 lies outside all three and stays alone, whatever the psychotherapy minutes are.

Time needs a decision. When an E&M service and psychotherapy are reported together, the E&M level is meant to rest on the work done and not on the clock, so that the same minutes do not support two codes. The calculator decides by minutes when either _PreferTime or _UseTypicalTimeSpent is set. In that case I give no add-on. With 99214 chosen by time and 50 psychotherapy minutes, the result stays 99214.

The alternative would be to subtract the psychotherapy minutes from _FaceToFaceTime before choosing by time. I reject it because these lines do not say whether the face-to-face figure includes the psychotherapy. Guessing wrongly would lower the base code of some visits. Withholding the add-on leaves every base code as it is, and the rule can be stated in a single sentence.

An add-on cannot stand by itself. If no base code is met, BaseCode is empty, it does not parse as a number, and so the add-on is empty too. Code then stays empty, and ErrorCause keeps its current choice between no codes for the service type, time and aspects of work. I name the time condition once as byTime and use it for the code, the add-on and the cause, so these cannot drift apart.

I considered leaving Code as it is and only offering the add-on next to it. That would protect every reader of Code, but the bound labels would still show half the answer, and the comment on BaseCode would remain untrue. Putting the whole in Code and the parts in BaseCode and AddOnCode matches the wording that already exists. The plus sign follows CPT's own mark for add-on codes.

The price is that Code can now be longer than five characters. The main form and the end screen both work with this calculator, and any place that saves Code or compares it with a single submitted code probably wants BaseCode from now on. That still has to be checked before release. Without psychotherapy minutes the string is identical to today's, so the difference is confined to visits where the reviewer entered some.

AddOnCode needs no event of its own. Whenever either part changes, the joined string changes as well, so the existing notification of Code covers both. This only works if the parts are set first. The calculation does that, but ClearOutputs currently empties Code before BaseCode, so a handler running at that moment still reads the old base. I turn the order round there, and clear the add-on before Code as well. Such a handler then finds an empty BaseCode, which is the one difference on clearing.

I make the choice of add-on a public static method of plain values, as PickCode is, so it can be tested without loading any code tables. The check for an accepting base code stays private, because it serves no one else. PickCode keeps its signature and its results, and the existing level rule tests should not need touching.

A test should pin the edges of the bands for 99214 in 2022: 15 gives nothing, 16 and 37 give 90833, 38 and 52 give 90836, 53 gives 90838. Beside that, the last day of 2012 gives nothing, and neither do choosing by time, an empty base code or 99395, even at 60 minutes. One more case should clear a calculated visit and read BaseCode and AddOnCode from inside the CodeChanged handler, expecting both to be empty.

@@ -43,8 +43,45 @@
         private List<clsCPTCodeData> CPTCodes;
         private List<clsCPTCodeLevelsData> CPTCodeLevels;
 
-        /// <summary>
-        /// The calculated code; bound to the code labels.
+        /// <summary>Stands between the base code and its add-on in Code.</summary>
+        private const string AddOnSeparator = "+";
+
+        private class PsychAddOn
+        {
+            public int MinMinutes;
+            public string Code;
+        }
+
+        private class CodeRange
+        {
+            public int First;
+            public int Last;
+        }
+
+        /// <summary>The first visit date on which psychotherapy is coded as an add-on.</summary>
+        private static readonly DateTime PsychAddOnBeginDate = new DateTime(2013, 1, 1);
+
+        /// <summary>The psychotherapy add-ons with the least minutes of each, shortest first.</summary>
+        private static readonly PsychAddOn[] PsychAddOns =
+        {
+            new PsychAddOn { MinMinutes = 16, Code = "90833" },
+            new PsychAddOn { MinMinutes = 38, Code = "90836" },
+            new PsychAddOn { MinMinutes = 53, Code = "90838" },
+        };
+
+        /// <summary>
+        /// The E&amp;M codes that take a psychotherapy add-on, with those retired since 2013.
+        /// </summary>
+        private static readonly CodeRange[] PsychBaseCodes =
+        {
+            new CodeRange { First = 99201, Last = 99255 },  // office, hospital, consultation
+            new CodeRange { First = 99304, Last = 99337 },  // nursing facility, domiciliary
+            new CodeRange { First = 99341, Last = 99350 },  // home
+        };
+
+        /// <summary>
+        /// The calculated code, with its add-on after a plus sign when there is one
+        /// (99214+90836); bound to the code labels.
         /// </summary>
         public string Code
         {
@@ -64,6 +101,12 @@
         /// The calculated code without its add-ons.
         /// </summary>
         public string BaseCode { get; private set; } = "";
+
+        /// <summary>
+        /// The psychotherapy add-on of the calculated code; empty when there is none. Like
+        /// BaseCode it is set before Code changes, so the notification of Code covers both.
+        /// </summary>
+        public string AddOnCode { get; private set; } = "";
 
         /// <summary>
         /// Why no code was met; None while there is a code. Set before Code changes.
@@ -138,8 +181,10 @@
         public void ClearOutputs()
         {
             ErrorCause = CodeErrorCause.None;
+            // The parts go first: listeners of Code may read them.
+            BaseCode = "";
+            AddOnCode = "";
             Code = "";
-            BaseCode = "";
         }
 
         public void Pause()
@@ -172,12 +217,14 @@
             }
             CPTCodes = CPTCodes ?? new CPTCodes().GetCPTCodes();
             CPTCodeLevels = CPTCodeLevels ?? new CPTCodes().GetCPTCodeLevels();
+            bool byTime = _PreferTime || _UseTypicalTimeSpent;
             BaseCode = PickCode(CPTCodes, CPTCodeLevels, _ServiceType.ServiceTypeID, _VisitDate, _StatusNew,
-                _HistoryLevel ?? 0, _ExamLevel ?? 0, _DecisionLevel ?? 0, _FaceToFaceTime, _PreferTime || _UseTypicalTimeSpent, _RequireMDM);
+                _HistoryLevel ?? 0, _ExamLevel ?? 0, _DecisionLevel ?? 0, _FaceToFaceTime, byTime, _RequireMDM);
+            AddOnCode = PickPsychAddOn(BaseCode, _VisitDate, _PsychTime, byTime);
             ErrorCause = BaseCode != "" ? CodeErrorCause.None
                 : !CPTCodes.Any(o => o.ServiceTypeID == _ServiceType.ServiceTypeID) ? CodeErrorCause.NoCodesForServiceType
-                : _PreferTime || _UseTypicalTimeSpent ? CodeErrorCause.Time : CodeErrorCause.AspectsOfWork;
-            Code = BaseCode;
+                : byTime ? CodeErrorCause.Time : CodeErrorCause.AspectsOfWork;
+            Code = AddOnCode == "" ? BaseCode : BaseCode + AddOnSeparator + AddOnCode;
         }
 
         /// <summary>
@@ -226,5 +273,33 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// The psychotherapy add-on that the minutes reach beside the base code, or an empty
+        /// string when there is none: too few minutes, a visit before the add-ons began, or a
+        /// base code that takes no add-on. A base code chosen by time takes none either, as the
+        /// E&amp;M level must then rest on the work and not on the minutes.
+        /// </summary>
+        public static string PickPsychAddOn(string baseCode, DateTime visitDate, int psychMinutes, bool byTime)
+        {
+            if (byTime || visitDate < PsychAddOnBeginDate || !TakesPsychAddOn(baseCode))
+                return "";
+
+            string addOn = "";
+            foreach (var o in PsychAddOns)
+            {
+                if (psychMinutes >= o.MinMinutes)
+                    addOn = o.Code;
+            }
+            return addOn;
+        }
+
+        private static bool TakesPsychAddOn(string baseCode)
+        {
+            int number;
+            if (!int.TryParse(baseCode, out number))
+                return false;
+            return PsychBaseCodes.Any(o => number >= o.First && number <= o.Last);
+        }
     }
 }
